The character picker does not treat Eliminado entries consistently. Moving through a list skips them, but opening either list always shows its first entry, and that entry can then be chosen even when it is Eliminado. If every entry in a list is Eliminado, moving forward or back never finishes.

Opening a list should land on its first available character. A list with none available should show an empty preview with the unlock button hidden. Choosing then should keep the previously saved character and still go to the lobby. Navigation between available characters must behave as it does now.

The picker has two ways of putting a character on screen, and they disagree about Eliminado. The four Siguiente and Atras methods test the flag before they instantiate anything. IniciarNormal and IniciarLegendario set their counter to 0 and clone entry 0 directly, without looking at the flag. An entry that navigation refuses to show can therefore be the first thing the player sees.

Seleccionar makes that matter. It writes the mode prefix plus the Numero of whatever entry the counter points at, with no check of its own. Take a normal list of four entries with Numero "0" to "3", where entry 0 is Eliminado. Today IniciarNormal leaves ContadorNormal at 0 and shows entry 0, and Seleccionar straight afterwards stores "0-0". The same happens in the legendary list with the "1-" prefix.

The opening clone may also fail outright. The header comment says Start swaps Jugador for a nested object only on entries that are not Eliminado, so an Eliminado entry 0 is cloned from its unswapped object. If that outer object does not carry bl_HeatLookMecanim, which seems likely given that the swap exists, then GetComponent returns null and setting enabled throws before the unlock button is updated.

The second fault lies in how skipping works. SiguienteNormal calls itself while there are entries ahead and calls AtrasNormal at the last one; AtrasNormal calls itself down to 0 and then calls SiguienteNormal. That ends only if an available entry turns up. With all four entries Eliminado and the counter at 0, one press visits 1, 2, 3, then 2, 1, 0, then 1 again, and so on until the stack runs out. The legendary pair has the same shape and the same fate.

Both faults come from one cause: there is no single place that answers which entry should be shown. Six methods each carry their own copy of emptying Ruta, cloning, switching off bl_HeatLookMecanim and setting BotonDesbloqueado, and the flag is honoured in four of them. Adding a check to the two opening methods would fix the first fault only, and would leave the mutual recursion in place. I prefer to separate choosing an entry from showing it and let all six methods use both parts.

BuscarDisponible does the choosing. It takes a list, a starting index and a step of 1 or -1, looks from the start in that direction, and if that runs off the list, looks the other way from the neighbour behind the start. Two bounded loops replace the recursion, so each entry is examined at most once. If nothing is available it returns the starting index, not -1, because the counters are public and are used directly as indexes; a valid index keeps later presses and Seleccionar from going out of range.

This order reproduces what navigation does now. I leave the counter change and the clamping at each end as they are, so the search starts from the same index as today. With entry 3 of four Eliminado and the counter at 2, SiguienteNormal goes to 3, finds nothing ahead and comes back to 2, as the recursion does. With entries 0 and 1 Eliminado and the counter at 2, AtrasNormal tries 1 and 0 and then returns to 2. Pressing Siguiente on an available last entry still shows it again.

Mostrar does the showing. It empties Ruta, clones the entry, disables the head look component and sets the button from a bool. For an Eliminado entry it stops after emptying Ruta and hides the button. That branch is reached only when the whole list is Eliminado, since otherwise the search has already found something better. The loop over the children keeps its form, because Destroy is deferred and childCount does not shrink while it runs; the explanation of that moves along with it.

The two modes differ in where the unlock state comes from, and I want to keep that difference visible. MostrarNormal passes the entry's own Desbloqueado, while MostrarLegendario reads PadreGuardado.MisDatos.Personajes at the same index. The legendary one tests Eliminado first, so saved flags are still read only for an entry that will really be shown. One small shift follows: the saved flag is read before the old preview is emptied. If the saved flags were ever shorter than the list, the exception would come before the preview changes, not after.

Passing a delegate for the unlock state, or wrapping each list in a small class of its own, would fold the modes together further. That would disturb the public counters and the serialized lists, which scenes probably rely on, for little gain. Two short methods are enough.

Seleccionar needs its own guard, because with nothing available the counter still points at an Eliminado entry. Each mode now writes only when its current entry is not Eliminado. In the all-Eliminado case nothing goes into PlayerPrefs, so the earlier choice survives, and the method carries on to the loader as it already does when neither mode flag is set. Refusing to leave the scene would be a larger change and could strand the player in the picker. The stored format stays as it is, prefix and Numero alike.

Running the first example again, IniciarNormal now starts the search at 0, skips it and leaves ContadorNormal at 1. The preview holds entry 1, the button follows that entry's Desbloqueado, and Seleccionar stores "0-1". In the all-Eliminado list, opening leaves the counter at 0 with Ruta empty and the button hidden, and SiguienteNormal moves the counter to 1, finds nothing and returns. An empty list is a separate matter: it still fails on indexing, as it does at present.

Existing callers step forward and back through four ordinary normal entries, open the legendary list, move on one and expect "1-11" to be saved, with exactly one child under Ruta and its head look component disabled. None of that changes. When entry 0 is available the search returns it at once, and every public method and field keeps its name and meaning.

Tests should pin down both lists opening with entry 0 Eliminado, checking the preview and the saved string together. They should also cover a fully Eliminado list, where opening, both directions and Seleccionar all return, Ruta ends up empty, the button is inactive and a previously stored "Personaje" is untouched. Cases with Eliminado entries at either end and in the middle are worth having too, since they guard the promise that navigation lands where it always has. The comments that describe the methods calling each other have to be updated along with the code, or they would mislead the next reader.

@@ -3,9 +3,9 @@
  * showing one entry at a time as a clone under Ruta. Start first swaps each non-Eliminado entry's
  * Jugador for the object at child 1, child 0 of it, then opens normal mode, so navigation must not
  * run before Start. Each show step empties Ruta, instantiates the current entry with
- * bl_HeatLookMecanim disabled and sets BotonDesbloqueado. The Siguiente and Atras methods call
- * each other to skip Eliminado entries, and Seleccionar writes the chosen mode and Numero to
- * PlayerPrefs before handing off to the loader.
+ * bl_HeatLookMecanim disabled and sets BotonDesbloqueado. Opening a list and moving through it both
+ * skip Eliminado entries; a list with nothing else shows an empty Ruta. Seleccionar writes the
+ * chosen mode and Numero to PlayerPrefs before handing off to the loader.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -35,27 +35,8 @@
     {
         ModoNormal = true;
         ModoLegendario = false;
-        ContadorNormal = 0;
-
-        if (Ruta.childCount > 0)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays the same through
-            // the loop and every existing child is visited.
-            for (int i = 0; i < Ruta.childCount; i++)
-            {
-                Destroy(Ruta.GetChild(i).gameObject);
-            }
-        }
-            GameObject clone= Instantiate(Jugadores[0].Jugador, Ruta);
-        clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
-
-        if (Jugadores[0].Desbloqueado)
-        {
-            BotonDesbloqueado.SetActive(true);
-        }else
-        {
-            BotonDesbloqueado.SetActive(false);
-        }
+        ContadorNormal = BuscarDisponible(Jugadores, 0, 1);
+        MostrarNormal();
     }
 
     private void Start()
@@ -84,6 +65,64 @@
     }
 
 
+    /// <summary>
+    /// Index of the nearest entry that is not Eliminado, looking from desde in the direction of
+    /// paso (1 or -1) and then the other way. Gives desde back when the whole list is Eliminado.
+    /// </summary>
+    private static int BuscarDisponible(List<PersonajeSelector> lista, int desde, int paso)
+    {
+        for (int i = desde; i >= 0 && i < lista.Count; i += paso)
+        {
+            if (!lista[i].Eliminado)
+            {
+                return i;
+            }
+        }
+        for (int i = desde - paso; i >= 0 && i < lista.Count; i -= paso)
+        {
+            if (!lista[i].Eliminado)
+            {
+                return i;
+            }
+        }
+        return desde;
+    }
+
+    private void Mostrar(PersonajeSelector entrada, bool desbloqueado)
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays the same through
+        // the loop and every existing child is visited.
+        for (int i = 0; i < Ruta.childCount; i++)
+        {
+            Destroy(Ruta.GetChild(i).gameObject);
+        }
+
+        // Only reached with an Eliminado entry when its list has nothing else to show.
+        if (entrada.Eliminado)
+        {
+            BotonDesbloqueado.SetActive(false);
+            return;
+        }
+
+        GameObject clone = Instantiate(entrada.Jugador, Ruta);
+        clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
+        BotonDesbloqueado.SetActive(desbloqueado);
+    }
+
+    private void MostrarNormal()
+    {
+        PersonajeSelector entrada = Jugadores[ContadorNormal];
+        Mostrar(entrada, entrada.Desbloqueado);
+    }
+
+    private void MostrarLegendario()
+    {
+        // Unlike normal mode, the legendary unlock state comes from saved data rather than
+        // PersonajeSelector.Desbloqueado.
+        PersonajeSelector entrada = JugadoresL[ContadorLegendario];
+        Mostrar(entrada, !entrada.Eliminado && PadreGuardado.MisDatos.Personajes[ContadorLegendario]);
+    }
+
     public void SiguienteNormal()
     {
         ContadorNormal++;
@@ -97,37 +136,8 @@
         }
 
 
-        if (!Jugadores[ContadorNormal].Eliminado)
-        {
-            if (Ruta.childCount > 0)
-            {
-                for (int i = 0; i < Ruta.childCount; i++)
-                {
-                    Destroy(Ruta.GetChild(i).gameObject);
-                }
-            }
-            GameObject clone = Instantiate(Jugadores[ContadorNormal].Jugador, Ruta);
-
-
-            clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
-
-            if (Jugadores[ContadorNormal].Desbloqueado)
-            {
-                BotonDesbloqueado.SetActive(true);
-            }
-            else
-            {
-                BotonDesbloqueado.SetActive(false);
-            }
-        }else if (ContadorNormal < Jugadores.Count - 1)
-        {
-            // Recursing moves past an Eliminado entry. For example, with 4 entries, the counter at
-            // 1 and entry 2 Eliminado, the call moves on to 3.
-            SiguienteNormal();
-        }else
-        {
-            AtrasNormal();
-        }
+        ContadorNormal = BuscarDisponible(Jugadores, ContadorNormal, 1);
+        MostrarNormal();
     }
 
     public void AtrasNormal()
@@ -143,36 +153,8 @@
             ContadorNormal = 0;
         }
 
-        if (Ruta.childCount > 0)
-        {
-            for (int i = 0; i < Ruta.childCount; i++)
-            {
-                Destroy(Ruta.GetChild(i).gameObject);
-            }
-        }
-
-
-        if (!Jugadores[ContadorNormal].Eliminado)
-        {
-            GameObject clone = Instantiate(Jugadores[ContadorNormal].Jugador, Ruta);
-
-            clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
-
-            if (Jugadores[ContadorNormal].Desbloqueado)
-            {
-                BotonDesbloqueado.SetActive(true);
-            }
-            else
-            {
-                BotonDesbloqueado.SetActive(false);
-            }
-        }else if (ContadorNormal > 0)
-        {
-            AtrasNormal();
-        }else
-        {
-            SiguienteNormal();
-        }
+        ContadorNormal = BuscarDisponible(Jugadores, ContadorNormal, -1);
+        MostrarNormal();
     }
 
 
@@ -181,30 +163,8 @@
     {
         ModoNormal = false;
         ModoLegendario = true;
-        ContadorLegendario = 0;
-
-        if (Ruta.childCount > 0)
-        {
-            for (int i = 0; i < Ruta.childCount; i++)
-            {
-                Destroy(Ruta.GetChild(i).gameObject);
-            }
-        }
-        GameObject clone = Instantiate(JugadoresL[0].Jugador, Ruta);
-
-
-        clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
-
-        // Unlike normal mode, the legendary unlock state comes from saved data rather than
-        // PersonajeSelector.Desbloqueado.
-        if (PadreGuardado.MisDatos.Personajes[0])
-        {
-            BotonDesbloqueado.SetActive(true);
-        }
-        else
-        {
-            BotonDesbloqueado.SetActive(false);
-        }
+        ContadorLegendario = BuscarDisponible(JugadoresL, 0, 1);
+        MostrarLegendario();
     }
 
     public void SiguienteLegendario()
@@ -216,39 +176,8 @@
             ContadorLegendario = JugadoresL.Count-1;
         }
 
-        // Ruta is emptied here before the Eliminado check, so a skipped entry still clears the
-        // preview before the recursive call shows another.
-        if (Ruta.childCount > 0)
-        {
-            for (int i = 0; i < Ruta.childCount; i++)
-            {
-                Destroy(Ruta.GetChild(i).gameObject);
-            }
-        }
-        if (!JugadoresL[ContadorLegendario].Eliminado)
-        {
-
-            GameObject clone = Instantiate(JugadoresL[ContadorLegendario].Jugador, Ruta);
-
-            clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
-
-            if (PadreGuardado.MisDatos.Personajes[ContadorLegendario])
-            {
-                BotonDesbloqueado.SetActive(true);
-            }
-            else
-            {
-                BotonDesbloqueado.SetActive(false);
-            }
-        }else if (ContadorLegendario < JugadoresL.Count - 1)
-        {
-            // Same skipping rule as the normal list: move forward past an Eliminado entry, or back
-            // from an Eliminado last entry.
-            SiguienteLegendario();
-        }else
-        {
-            AtrasLegendario();
-        }
+        ContadorLegendario = BuscarDisponible(JugadoresL, ContadorLegendario, 1);
+        MostrarLegendario();
     }
 
     public void AtrasLegendario()
@@ -260,51 +189,22 @@
             ContadorLegendario = 0;
         }
 
-        if (Ruta.childCount > 0)
-        {
-            for (int i = 0; i < Ruta.childCount; i++)
-            {
-                Destroy(Ruta.GetChild(i).gameObject);
-            }
-        }
-
-
-        if (!JugadoresL[ContadorLegendario].Eliminado)
-        {
-
-            GameObject clone = Instantiate(JugadoresL[ContadorLegendario].Jugador, Ruta);
-
-            clone.GetComponent<bl_HeatLookMecanim>().enabled = false;
-
-            if (PadreGuardado.MisDatos.Personajes[ContadorLegendario])
-            {
-                BotonDesbloqueado.SetActive(true);
-            }
-            else
-            {
-                BotonDesbloqueado.SetActive(false);
-            }
-        }else if (ContadorLegendario > 0)
-        {
-            AtrasLegendario();
-        }else
-        {
-            SiguienteLegendario();
-        }
+        ContadorLegendario = BuscarDisponible(JugadoresL, ContadorLegendario, -1);
+        MostrarLegendario();
 
     }
 
     public void Seleccionar()
     {
-        if (ModoNormal)
+        if (ModoNormal && !Jugadores[ContadorNormal].Eliminado)
         {
             // Stored as a mode prefix plus Numero. A normal entry with Numero "7" gives "0-7", and
-            // legendary uses "1-". If neither mode flag is set, nothing is written, but the scene
-            // still changes.
+            // legendary uses "1-". If neither mode flag is set, or the current entry is Eliminado
+            // because its list has no other, nothing is written, but the scene still changes.
             PlayerPrefs.SetString("Personaje", "0-" + Jugadores[ContadorNormal].Numero);
         }
 
-        if (ModoLegendario)
+        if (ModoLegendario && !JugadoresL[ContadorLegendario].Eliminado)
         {
             PlayerPrefs.SetString("Personaje", "1-" + JugadoresL[ContadorLegendario].Numero);
         }
@@ -322,7 +222,8 @@
 
 /// <summary>
 /// One picker entry. Jugador is replaced in Start by its child 1, child 0 descendant, and
-/// Desbloqueado is read only in normal mode and defaults to true.
+/// Desbloqueado is read only in normal mode and defaults to true. An Eliminado entry keeps its
+/// place in the list but is never shown or saved.
 /// </summary>
 [System.Serializable]
 public class PersonajeSelector
